In a text element, the UP and DOWN keys do not move between lines. They step one character back or forward, exactly like LEFT and RIGHT. There is also no way to jump to the start or end of the current line. Multi-line text is therefore tedious to navigate from the keyboard.

UP and DOWN should move the caret to the same column on the previous or next line. When that line is shorter, the caret should stop at its end. A run of UP/DOWN presses should keep returning to the original column. HOME and END should jump to the start and end of the caret's line.

TextControl keeps its text with every line break already collapsed to a single '\r' by StringModifier. The caret is an index, watch, into that string. InsertManager handles cursor keys in two combined branches: `insert == "LEFT" || insert == "UP"` decrements watch down to 0, and `insert == "RIGHT" || insert == "DOWN"` increments it up to text.Length. The comments there say it plainly: UP moves one character back, not one line. So the text is multi-line for drawing and for MousePlace, but the keyboard treats it as one flat string. Nothing handles HOME or END either. Those words fall through to the final else branch, which would insert the literal text "HOME" at the caret.

The fix belongs in InsertManager, because every key already arrives there as a command word. I split LEFT and RIGHT away from UP and DOWN, keep the character-stepping code for LEFT and RIGHT unchanged, and give UP, DOWN, HOME and END their own branches. All four new moves reduce to finding line boundaries around a caret index. I add two small private helpers: LineStart, which returns the index just after the last '\r' before a position, and LineEnd, which returns the index of the next '\r' at or after a position, or text.Length.

I considered reusing MousePlace, which already knows the line layout. I could compute the caret's pixel position and call MousePlace one line_height up. That would tie keyboard movement to font metrics and to the space-split word model MousePlace uses. MousePlace also creates a fresh Graphics from bmp each time. Counting characters between '\r' breaks is simpler and does not depend on drawing. The font is Courier New, so a character column is also a visual column for ordinary text.

A plain column copy loses information when the caret passes through a short line. Going DOWN from column 3 through a two-character line clamps to column 2, and the next DOWN would continue at 2. Editors usually remember the column the run started from. I add a protected field, goal, holding that column or -1 when none is remembered. UP and DOWN use goal when it is set, and otherwise take the caret's distance from its line start, storing it in goal. After the command dispatch, next to `tw = watch`, any command other than UP or DOWN resets goal to -1. Init and Click reset it as well, because they replace the text or place the caret from the mouse, so an old column would be meaningless.

Take "abcd\rxy": a0 b1 c2 d3, '\r' at 4, x5 y6, length 7. Today, with the caret at 7, UP gives 6. With the new code, LineStart(7) is LastIndexOf('\r', 6) + 1 = 5, so the column is 2. The previous line starts at LineStart(4) = 0 and ends at the break at 4, so watch becomes Math.Min(0 + 2, 4) = 2, between b and c.

The reverse case shows the sticky column. With the caret at 3, DOWN today gives 4, which is the position just before the break. Under the new code LineEnd(3) is 4, the column is 3 and goal becomes 3. The next line starts at 5 and LineEnd(5) is 7, so watch is Math.Min(5 + 3, 7) = 7, the end of "xy". A following UP reads goal 3 rather than the caret's own column of 2. It lands at Math.Min(0 + 3, 4) = 3, back where the run began.

At the edges of the text, UP on the first line (LineStart returns 0) puts the caret at 0. DOWN on the last line (LineEnd reaches text.Length) puts it at text.Length, as most editors do. In both cases I leave goal as it is. A DOWN right after an UP on the first line therefore returns to the remembered column rather than to column 0. This only affects the column chosen, not where the caret can go.

The caret can also be -1 after Init, which sets `watch = tw = -1`. The insertion branch already treats that as 0. For the new moves I add a small Caret helper that clamps watch into [0, text.Length] before any boundary search. This clamp matters for the index calls. String.LastIndexOf(char, startIndex) requires startIndex to be below the length on a non-empty string. LineStart therefore returns 0 for positions at or below 0 and otherwise searches from p - 1, which is at most text.Length - 1. String.IndexOf(char, startIndex) accepts startIndex equal to the length, so LineEnd is safe at the end of the text and on an empty string, where it returns 0. On empty text UP, DOWN, HOME and END all leave the caret at 0. LEFT and RIGHT keep their exact present behaviour, including RIGHT moving a -1 caret to 0 and LEFT leaving it at -1.

A caret placed right after a break sits at column 0 of the following line: LineStart(5) on the example is 5. A caret placed on the break itself is at the end of its line: LineEnd(4) is 4. So HOME from 7 gives 5 and END from 5 gives 7, and neither ever steps over a '\r'. Line breaks from "\r\n" input still count as one character, because StringModifier runs on the command word before dispatch and the boundary search only looks for '\r'.

The rest of the flow is untouched. The anchor still follows the caret through `tw = watch` after the dispatch, so a following Drag measures its selection from the new caret. The existing `if (insert != "COPY")` line still clears both sel and sl for every move, just as LEFT and RIGHT do today. The new goal reset sits beside that line and does not alter it.

There is one behavioural consequence for PASTE. Clipboard text is swapped in before the command tests, so pasting the exact word "HOME" or "END" will now move the caret instead of inserting the word. That matches how a clipboard holding "LEFT" or "UP" already behaves, and keystrokes probably arrive one at a time, so ordinary typing is unaffected. Whether the canvas already sends "HOME" and "END" for those keys still has to be checked in its keyboard mapping. If it does, those keys start working with no other change. The existing tests use Init, MousePlace, COPY, Click and Drag, none of which change behaviour.

I also correct the comments that this makes false. The class overview now mentions line-wise UP/DOWN and HOME/END. The InsertManager summary now describes the cursor commands. The Init summary now says a -1 caret also counts as 0 for the line moves and that Init forgets the remembered column. The old comments claiming UP and DOWN move like LEFT and RIGHT go away with the branches they described.

Tests should pin the examples above on "abcd\rxy": UP from 7 gives 2, DOWN from 3 gives 7, and a following UP returns to 3. They should also cover HOME and END from the middle of each line, UP on the first line giving 0, DOWN on the last line giving text.Length, and all four commands on an empty string right after Init. One more case should confirm that input with "\r\n" breaks behaves the same as '\r' alone.

@@ -4,7 +4,8 @@
  * controller by element type, and each controller returns an EndVision pairing a bitmap with a
  * string. TextControl keeps its text, a caret (watch), an anchor (tw) and two selection pairs.
  * Click places caret and anchor from the mouse, Drag extends a selection from the anchor, and
- * InsertManager applies keys and commands against that selection, then clears it. PictureControl
+ * InsertManager applies keys and commands against that selection, then clears it; UP and DOWN
+ * move the caret by whole lines and HOME and END jump to the ends of its line. PictureControl
  * must have a bitmap and Graphics from LoadBackgroundImage before Borderer or Drag draw on them.
  * The remaining classes are plain holders of equation, undo and layout data.
  */
@@ -207,6 +208,12 @@
         /// computes and compares with it. Both use -1 for no selection.
         /// </summary>
         protected int[] sl = new int[] { -1, -1 };
+        /// <summary>
+        /// Column UP and DOWN aim for, counted from the start of a line, so passing through a
+        /// shorter line does not lose the caret's original column. -1 means none is remembered;
+        /// every command other than UP and DOWN, as well as Init and Click, clears it.
+        /// </summary>
+        protected int goal = -1;
         public bool bold;
 
         /// <summary>
@@ -220,7 +227,8 @@
 
         /// <summary>
         /// Replaces the whole text and clears sel, but not sl. It sets caret and anchor to -1,
-        /// which InsertManager treats as position 0 when inserting.
+        /// which InsertManager treats as position 0 when inserting and when moving by lines or to
+        /// a line end. The column remembered for UP and DOWN is forgotten.
         /// </summary>
         public EndVision Init(string str)
         {
@@ -229,6 +237,7 @@
             sel[1] = -1;
             text = str;
             watch = tw = -1;
+            goal = -1;
             return new EndVision(Draw(text), text);
         }
 
@@ -242,7 +251,9 @@
         /// <summary>
         /// Takes either literal text or a command word. PASTE is swapped for the clipboard before
         /// the other checks run, so clipboard text then goes through the TAB and command tests like
-        /// typed input.
+        /// typed input. LEFT and RIGHT step one character; UP and DOWN move to the same column on
+        /// the previous or next line, clamped to that line's end; HOME and END move to the start
+        /// or end of the caret's line.
         /// </summary>
         public EndVision InsertManager(string insert)
         {
@@ -299,18 +310,62 @@
                         text = text.Remove(watch, 1);
             }
             //перемещение курсора
-            else if (insert == "LEFT" || insert == "UP")
-            {
-                // UP moves like LEFT, one character back, not one line, and stops at 0.
+            else if (insert == "LEFT")
+            {
+                // One character back, stopping at 0.
                 if (text.Length > 0 && watch > 0)
                     watch--;
             }
-            else if (insert == "RIGHT" || insert == "DOWN")
-            {
-                // DOWN moves like RIGHT, one character on, and stops at text.Length.
+            else if (insert == "RIGHT")
+            {
+                // One character on, stopping at text.Length.
                 if (text.Length > watch)
                     watch++;
             }
+            //перемещение на строку вверх
+            else if (insert == "UP")
+            {
+                int pos = Caret();
+                int start = LineStart(pos);
+                // On the first line there is no line above, so the caret goes to the start of the
+                // text. The remembered column is kept, so a following DOWN returns to it.
+                if (start == 0)
+                    watch = 0;
+                else
+                {
+                    // The column is the remembered one during a run of UP and DOWN, otherwise the
+                    // caret's own distance from its line start.
+                    int col = goal >= 0 ? goal : pos - start;
+                    goal = col;
+                    // The previous line ends at the break just before start; a column past that
+                    // end is clamped to it. In "abcd\rxy" the caret at 7 moves to 2.
+                    int prevStart = LineStart(start - 1);
+                    watch = Math.Min(prevStart + col, start - 1);
+                }
+            }
+            //перемещение на строку вниз
+            else if (insert == "DOWN")
+            {
+                int pos = Caret();
+                int end = LineEnd(pos);
+                // On the last line there is no line below, so the caret goes to the end of the
+                // text. The remembered column is kept, so a following UP returns to it.
+                if (end >= text.Length)
+                    watch = text.Length;
+                else
+                {
+                    int col = goal >= 0 ? goal : pos - LineStart(pos);
+                    goal = col;
+                    // The next line starts just after the break at end; a column past its end is
+                    // clamped to it. In "abcd\rxy" the caret at 3 moves to 7.
+                    watch = Math.Min(end + 1 + col, LineEnd(end + 1));
+                }
+            }
+            //начало и конец строки
+            else if (insert == "HOME")
+                watch = LineStart(Caret());
+            else if (insert == "END")
+                watch = LineEnd(Caret());
             //если undo или redo
             else if (insert == "UNDO" || insert == "REDO")
             {
@@ -334,6 +389,10 @@
             }
             // The anchor follows the caret, so the next Drag measures its selection from here.
             tw = watch; //сохранение положения для кросивого вывода
+            // Only UP and DOWN keep the remembered column, so a run of them holds its column while
+            // any other command starts afresh from the caret's real position.
+            if (insert != "UP" && insert != "DOWN")
+                goal = -1;
             // COPY keeps the selection visible; every other command, cursor moves included, clears
             // both sel and sl.
             if (insert != "COPY")
@@ -388,7 +447,42 @@
             Y = y;
             text = value;
             watch = tw = MousePlace(x, y);
+            // A caret placed by the mouse starts a new UP/DOWN run from its own column.
+            goal = -1;
             return Draw(text);
+        }
+
+        /// <summary>
+        /// The caret clamped into [0, text.Length], so a -1 left by Init counts as the start.
+        /// </summary>
+        private int Caret()
+        {
+            if (watch < 0)
+                return 0;
+            if (watch > text.Length)
+                return text.Length;
+            return watch;
+        }
+
+        /// <summary>
+        /// Index of the first character of the line holding position p: just after the last '\r'
+        /// before p, or 0 on the first line. A caret right after a break is at column 0.
+        /// </summary>
+        private int LineStart(int p)
+        {
+            if (p <= 0)
+                return 0;
+            return text.LastIndexOf('\r', p - 1) + 1;
+        }
+
+        /// <summary>
+        /// Index just past the last character of the line holding position p: the next '\r' at or
+        /// after p, or text.Length on the last line.
+        /// </summary>
+        private int LineEnd(int p)
+        {
+            int e = text.IndexOf('\r', p);
+            return e < 0 ? text.Length : e;
         }
 
         //функция крсора - установка ближайшего положения курсора к точке наищатия мыши
